Tapping the settings icon on the home screen before the absorber support flags have arrived shows "Not Ready!!", but the icon stays disabled afterwards. The user can never retry, even once the data is ready. The icon should stay usable whenever a tap does not leave the home page.

ImgSettings_Click first sets imgSettings.Enabled to false as a guard against double taps. It then handles two cases that keep the user on the home page. If any of the four support flags is still NotSet, it shows a toast and returns. If all flags are known but none is Supported, the final if simply does not run. In both cases nothing sets Enabled back to true. As far as I know, the only code that turns the icon back on is the settings page, which sets StateMachine.UIModel.HomeFragment.imgSettings.Enabled to true. That only runs after a successful navigation. A disabled view fires no Click events, so after one early tap the icon stays dead for the rest of the session.

The guard itself is reasonable, so I want to keep it rather than drop the disabling. The cleanest fix is to re-enable the icon on exactly the paths that stay on the home page. That means the NotSet early return, plus a new else branch on the final if. The navigation path stays as it is, so the settings page keeps being the one that re-enables after a real switch and double taps are still blocked there. I could instead move the disabling to just before UIModel.SwitchFragmentToSettings. I prefer to keep the existing order and its comment, and only close the gaps. The comments that describe "the tap does nothing else" need to mention the re-enable so they stay true.

Example one: right after connecting, all four flags are NotSet. Today a tap shows "Not Ready!!" and leaves Enabled false, so a second tap a moment later, after the flags arrive, does nothing. With the fix, the first tap shows the same toast and leaves the icon enabled, and the second tap opens settings. Example two: all flags are reported, but each is neither NotSet nor Supported. Today the tap silently disables the icon for good. With the fix, it silently does nothing and the icon stays tappable. Toast text, navigation conditions and the call to UIModel.SwitchFragmentToSettings are unchanged.

A test should tap with one flag NotSet and assert Enabled is true afterwards. It should do the same with no flag Supported. With one flag Supported, it should assert that Enabled is false until the settings page restores it.

@@ -279,23 +279,31 @@
 
         private void ImgSettings_Click(object sender, EventArgs e)
         {
+            // Disabled against double taps. The settings page enables it again after a successful
+            // navigation, and every path below that stays on the home page enables it here.
             imgSettings.Enabled = false;//保險措施
 
             // Navigation waits until all four support flags have been reported. If any flag is
-            // still NotSet, a toast is shown and the tap does nothing else.
+            // still NotSet, a toast is shown, the icon is enabled again so a later tap can retry,
+            // and the tap does nothing else.
             if (DataModel.IsFrontExtendSupported == AbsorberSupportedStatus.NotSet || DataModel.IsFrontCompressSupported == AbsorberSupportedStatus.NotSet || DataModel.IsRearExtendSupported == AbsorberSupportedStatus.NotSet || DataModel.IsRearCompressSupported == AbsorberSupportedStatus.NotSet)
             {
                 Toast.MakeText(mActivity, "Not Ready!!", ToastLength.Long).Show();
+                imgSettings.Enabled = true;
                 return;
             }
 
             // With every flag known, opening settings needs at least one supported direction. For
             // example, front extend Supported with the other three flags neither NotSet nor
             // Supported still opens the page. If no flag is Supported, the tap ends without a
-            // message.
+            // message and the icon is enabled again.
             if (DataModel.IsFrontExtendSupported == AbsorberSupportedStatus.Supported || DataModel.IsFrontCompressSupported == AbsorberSupportedStatus.Supported || DataModel.IsRearExtendSupported == AbsorberSupportedStatus.Supported || DataModel.IsRearCompressSupported == AbsorberSupportedStatus.Supported)
             {
                 UIModel.SwitchFragmentToSettings();
+            }
+            else
+            {
+                imgSettings.Enabled = true;
             }
         }
 
